The design-time constructor of the target stores popup spells out the same sample stores over and over. The new local store with points is written in full twice, and the existing corporate store without points three times, so adjusting a sample value means finding every copy, and a missed one leaves rows in the designer that disagree for no reason. Each repeated sample should be described in one place only. The designer must keep showing the same six rows, with the same values and in the same order, and run-time behaviour must not change.

The design-time branch fills SearchedStores with six rows, and each row is a complete object initializer. Reading them side by side, I count only three different stores. The first and third rows are the same new Local store with a PointBalance of 10000 and UsePoint true. The second, fourth and sixth are the same existing Corporate store named 상점명2 with UsePoint false. The fifth is a Local store that carries IsExcludedPartnerSubmitOrderStore.

The repetition has a purpose, because a list with several rows says more about the layout than a list with one. What is awkward is how it is expressed. Nothing says that the third row is meant to equal the first, so a reader has to compare property by property to learn that there is no difference. Anyone who changes the sample address or opening date also has to repeat that change in each copy, and the compiler gives no hint when one is missed.

I want each repeated sample described once and the list of rows to read as a list. Two local functions do that: CreateLocalSample returns the new Local store and CreateCorporateSample returns the existing Corporate one. The initializers of the first two rows become their bodies as they stand, so no sample value has to be retyped. After them come the Add calls, in which the alternation of local and corporate rows is plain at a glance.

Local functions suit this better than private methods on the class. The samples matter only inside the design-mode branch, and keeping them there means the part of the view model that runs in the application gains no members that serve the designer alone. A loop that runs twice over the first pair would also work for the first four rows, but the sixth row would still need its own copy of the corporate store, so the duplication would not really be gone.

A shorter route would be to build each store once, keep it in a variable and add that variable several times. I avoid it because the collection would then hold the same object at several positions. Today every row is a separate Store, and a list control that tracks its selection by item could treat repeated references as one. Each call to a function constructs a new object, so the rows stay separate, and I note that in a comment because the variable is a tempting later simplification.

The fifth row is the one I leave written out. It resembles the local sample, but it sets IsExcludedPartnerSubmitOrderStore and does not assign IsNew at all, whereas the local sample assigns IsNew = true. Folding it in would need parameters for both flags, and the function would then assign each of them explicitly on every local row. That is probably harmless if both default to false, but the defaults belong to Store and would still have to be checked. A single special row does not justify that, so it gets a short comment giving the reason it stands alone.

Taking the third row as an example, the present code adds a store with IsNew true, Name 상점명, ManageType Local, Bunji 100-1, PointBalance 10000 and UsePoint true. With the new code the third Add call receives the result of CreateLocalSample, which carries exactly those values. The sixth row works the same way: today it is a literal with IsNew false, Name 상점명2, ManageType Corporate and UsePoint false, and afterwards CreateCorporateSample supplies them. That sample never assigns PointBalance, and I keep it so, which leaves the property at whatever Store gives it.

OpeningDate is the one value that is not constant, since it reads System.DateTime.Now. Because the initializer sits inside the function body, the clock is read again for every row, just as each literal reads it today. Two rows can therefore still differ by a tiny amount, as they can now. The order also has to hold: local, corporate, local, corporate, the excluded store, then corporate.

Nothing outside the design-mode branch needs to follow. The comment at the start of the other branch says that only the constructor taking services may be used at run time. The application registers this view model as a transient service and a test obtains it from the container, so both should go through that constructor and never reach the samples. The comment about mixing new and existing, Local and Corporate, and point and non-point stores also remains true.

If a test can switch on design mode, it should pin down that there are six rows, that their names alternate between 상점명 and 상점명2, that only the fifth has the exclusion flag, and that no two rows are the same reference. That last check guards against someone replacing the functions with shared variables. Whether IsInDesignMode can be forced from a test still has to be checked; if it cannot, opening the popup in the designer and comparing the rows is the practical check.

@@ -119,7 +119,7 @@
 
                 // Sample rows mix new and existing, Local and Corporate, and point and non-point
                 // stores, so each row style shows in the designer.
-                SearchedStores.Add(new Store()
+                Store CreateLocalSample() => new Store()
                 {
                     IsNew = true,
                     Name = "상점명",
@@ -133,9 +133,9 @@
                     AddressDetail = "예시빌딩 1층",
                     PointBalance = 10000,
                     UsePoint = true
-                });
-
-                SearchedStores.Add(new Store()
+                };
+
+                Store CreateCorporateSample() => new Store()
                 {
                     IsNew = false,
                     Name = "상점명2",
@@ -148,39 +148,15 @@
                     Bunji = "100-1",
                     AddressDetail = "예시빌딩 1층",
                     UsePoint = false
-                });
-
-                SearchedStores.Add(new Store()
-                {
-                    IsNew = true,
-                    Name = "상점명",
-                    ManageType = StoreManageType.Local,
-                    Status = StoreStatus.Inactive,
-                    OpeningDate = System.DateTime.Now,
-                    Sido = "서울시",
-                    Gugun = "중구",
-                    Eupmyundong = "예시동",
-                    Bunji = "100-1",
-                    AddressDetail = "예시빌딩 1층",
-                    PointBalance = 10000,
-                    UsePoint = true
-                });
-
-                SearchedStores.Add(new Store()
-                {
-                    IsNew = false,
-                    Name = "상점명2",
-                    ManageType = StoreManageType.Corporate,
-                    Status = StoreStatus.Inactive,
-                    OpeningDate = System.DateTime.Now,
-                    Sido = "서울시",
-                    Gugun = "중구",
-                    Eupmyundong = "예시동",
-                    Bunji = "100-1",
-                    AddressDetail = "예시빌딩 1층",
-                    UsePoint = false
-                });
-
+                };
+
+                // Each call builds its own Store, so the repeated rows are separate objects.
+                SearchedStores.Add(CreateLocalSample());
+                SearchedStores.Add(CreateCorporateSample());
+                SearchedStores.Add(CreateLocalSample());
+                SearchedStores.Add(CreateCorporateSample());
+
+                // Written out in full because it sets the exclusion flag and leaves IsNew unset.
                 SearchedStores.Add(new Store()
                 {
                     IsExcludedPartnerSubmitOrderStore = true,
@@ -197,20 +173,7 @@
                     UsePoint = true
                 });
 
-                SearchedStores.Add(new Store()
-                {
-                    IsNew = false,
-                    Name = "상점명2",
-                    ManageType = StoreManageType.Corporate,
-                    Status = StoreStatus.Inactive,
-                    OpeningDate = System.DateTime.Now,
-                    Sido = "서울시",
-                    Gugun = "중구",
-                    Eupmyundong = "예시동",
-                    Bunji = "100-1",
-                    AddressDetail = "예시빌딩 1층",
-                    UsePoint = false
-                });
+                SearchedStores.Add(CreateCorporateSample());
             }
             else
             {
